The searches by type always stop at the first ancestor, descendant or open window of the requested type. A caller who needs one particular match, such as the outer of two nested borders or the window showing a given record, cannot say so and has to write its own tree walk or window loop. Let callers give FindVisualParent, the type-only FindVisualChild and FindWindow a condition that the result must also meet, with the search carrying on past candidates that fail it. Calls that give no condition must keep returning exactly what they return today.

The three searches here that go by type alone share one limit: the type is the only question they can ask. The upward search returns as soon as parentObject is T, the downward search keeps whatever v as T yields, and the window lookup returns on item is T. Each is fine when there is one element of that type in reach, and of little use when there are several and the caller wants a particular one.

How badly this hurts differs by direction. Going up, a caller can at least call again on the ancestor it got, because that continues towards the root. Going down, calling again on an unwanted descendant only looks inside that descendant. Its later siblings are never reached, since the loop breaks once child is not null. For windows there is no way to continue at all: the same first window comes back every time.

Take a button inside an unnamed Border, inside a Grid, inside a Border named Shell. Asking for the Border ancestor today gives the unnamed inner one, because it is the first parentObject that is a Border. With a condition of b => b.Name == "Shell", the inner Border passes the type test but fails the condition, so the method recurses from it. The Grid fails the type test, and the outer Border passes both and is returned. If no Border has that name, the walk ends at the root and gives null, the answer it already gives when the type is absent.

The downward case needs a little more care. Suppose a panel holds Border A, which contains Border B, followed by Border C. Today the typed search returns A. With a condition that only B meets, A has to be rejected as a result but still searched inside, otherwise B is lost. With a condition that only C meets, both A and its subtree must come up empty so the loop moves on to the next sibling. Setting child back to null when the condition fails gives both: the existing null check then descends into v, and the existing break fires only when something acceptable was found.

I want the condition to be a Func<T, bool> that receives the candidate already typed as T. A name parameter for the upward search would cover the Shell example but not visibility, data context or a window's content, and those are just as plausible reasons to prefer one match over another. Returning every match for the caller to filter would also work, but it walks the whole subtree even when the first acceptable element is near the top, and it would mean a second set of methods with another shape. The delegate keeps the early stop and needs only System imported.

The existing signatures stay as they are and forward to new overloads with no condition. An optional parameter on the present methods would be shorter, but it replaces the compiled signature, so any assembly built against the old one would fail until rebuilt. These helpers are called from other projects, so that is a cost I would rather not impose. FastTradeViewModel, for example, calls FindVisualParent with only the element and reads ActualHeight from the result; that call keeps its method and its answer.

A null condition means that any element of the type will do. That is what the forwarding methods rely on, and it leaves one body per search instead of two that could drift apart. With a null condition, the extra test is satisfied at once in the upward and window searches and skipped in the downward one, so the first element of the type is chosen just as before.

Overload resolution deserves a look, because FindVisualChild is also called with a string as its second argument: AutoHScrollCenterBehavior passes "PART_HorizontalScrollBar" that way. A string does not convert to a delegate, so that call still goes to the name lookup. The one awkward case is a bare null literal as the second argument, which could now bind to the condition form instead. Such a call is unlikely to exist, since a null name asks for nothing sensible, but a quick search of the solution is worthwhile. Inside the forwarding method I name the argument, so the intended overload is plain to a reader as well as to the compiler.

The condition has to travel with the recursion in both tree searches. If the upward method recursed without it, the first Border above a rejected one would be returned unchecked, and the result would look right in shallow trees and be wrong in deeper ones. An exception thrown by the condition simply reaches the caller; swallowing it would turn a caller's mistake into a puzzling null.

The opening comment of the file describes the searches as going by type or name, so it should mention the condition too. The new overloads need summaries that say what happens to a rejected candidate, above all that the downward search still looks inside it, since a reader could reasonably assume the opposite.

Tests should pin the nested Border case going up, including a condition nothing meets, which gives null. Going down, they should cover the A, B and C arrangement with conditions meeting only B and only C. For windows, two open windows of one type with a condition that only the second meets is enough. Beside each, a call without a condition should still return the first element of the type. The tree tests need an STA thread, and the window test also needs a running Application.

@@ -1,8 +1,10 @@
 /*
  * Provides extension methods that search the WPF visual tree, either upward for an ancestor of a
  * given type or downward for a named or typed descendant, plus a lookup of open application
- * windows by type.
+ * windows by type. The searches that go by type alone can also take a condition that the result
+ * has to meet.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,6 +21,20 @@
         /// <returns></returns>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return FindVisualParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Searches upward for the nearest ancestor of type T that also meets a condition. An
+        /// ancestor of type T that fails the condition is passed over and the search goes on
+        /// above it.
+        /// </summary>
+        /// <typeparam name="T">Type of the ancestor</typeparam>
+        /// <param name="child">Element whose ancestors are searched</param>
+        /// <param name="match">Condition for the ancestor; null accepts any ancestor of type T</param>
+        /// <returns>The nearest matching ancestor, or null if there is none</returns>
+        public static T FindVisualParent<T>(this DependencyObject child, Func<T, bool> match) where T : DependencyObject
+        {
             if (child != null)
             {
                 // The starting element itself is never tested; the search begins with its visual
@@ -28,14 +44,14 @@
                 if (parentObject == null) return null;
 
                 //check if the parent matches the type we're looking for
-                if (parentObject is T parent)
+                if (parentObject is T parent && (match == null || match(parent)))
                 {
                     return parent;
                 }
                 else
                 {
                     //use recursion to proceed with next level
-                    return FindVisualParent<T>(parentObject);
+                    return FindVisualParent<T>(parentObject, match);
                 }
             }
 
@@ -75,6 +91,20 @@
         /// </summary>
         public static T FindVisualChild<T>(this Visual parent) where T : Visual
         {
+            return parent.FindVisualChild<T>(match: null);
+        }
+
+        /// <summary>
+        /// Depth-first search returning the first descendant of type T that also meets a
+        /// condition. A descendant that fails the condition is not returned, but its own subtree
+        /// is still searched before its later siblings.
+        /// </summary>
+        /// <typeparam name="T">Type of the descendant</typeparam>
+        /// <param name="parent">Element whose descendants are searched</param>
+        /// <param name="match">Condition for the descendant; null accepts any descendant of type T</param>
+        /// <returns>The first matching descendant, or null if there is none</returns>
+        public static T FindVisualChild<T>(this Visual parent, Func<T, bool> match) where T : Visual
+        {
             if (parent != null)
             {
                 T child = default(T);
@@ -85,7 +115,10 @@
                     var v = (Visual)VisualTreeHelper.GetChild(parent, i);
                     child = v as T;
 
-                    if (child == null) child = v.FindVisualChild<T>();
+                    // A rejected child is dropped here so that its subtree is searched below.
+                    if (child != null && match != null && !match(child)) child = null;
+
+                    if (child == null) child = v.FindVisualChild<T>(match);
                     // Stops scanning siblings as soon as a subtree produced a match.
                     if (child != null) break;
                 }
@@ -100,9 +133,21 @@
         /// </summary>
         public static T FindWindow<T>() where T : Window
         {
+            return FindWindow<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the first window of type T in Application.Current.Windows order that also meets
+        /// a condition, or null if there is none. It needs a running Application.
+        /// </summary>
+        /// <typeparam name="T">Type of the window</typeparam>
+        /// <param name="match">Condition for the window; null accepts any window of type T</param>
+        /// <returns>The first matching window, or null if there is none</returns>
+        public static T FindWindow<T>(Func<T, bool> match) where T : Window
+        {
             foreach (Window item in Application.Current.Windows)
             {
-                if (item is T) return (T)item;
+                if (item is T window && (match == null || match(window))) return window;
             }
 
             return null;
